Report items expose a ZIndex that is said to set the paint order of items that overlap, but nothing says which end of the range is on top or what happens when two items share a value. Every renderer has to sort for itself, and a click on overlapping items needs the opposite order, so drawing and clicking can disagree. Please give renderers a ready way to take a set of items in drawing order, and in topmost-first order for clicks, with ties settled and documented. Existing implementers and callers of the interface must keep working unchanged.

ZIndex is a bare int with a one-line comment: it sets the paint order of items that overlap. That tells a renderer that the number matters, but not how to use it. The comment doesn't say whether 5 is drawn before or after 3, and it is silent about two items that both carry 0, which is probably the most common case in a real report. The OnClick comment says only that it is the click event, with no word on which item should receive a click where several overlap.

The cause is that the ordering rule lives nowhere. Each renderer has to guess it and write its own sort, and whoever routes clicks has to write a second sort that mirrors the first. The mirroring is the awkward part, because two sorts that look like opposites can still differ on ties. The user then clicks the item they see on top and a covered one reacts.

I want the rule stated on ZIndex and implemented once beside the interface. The rule is that a lower value is painted first and so lies underneath, and that among equal values the later item in the given order is painted over the earlier one. The present comment doesn't fix a direction, so this is a decision on my part. It is the usual convention for a z-index, but the existing renderers still have to be checked against it before they move over.

Adding members to IReportItem would be the obvious place, but it would force every implementing class to supply them, and ordering is a question about a set of items, not about a single one. Two extension methods in a static class avoid both problems: the interface gains no member, so implementers compile as before. I make them generic over TItem with an IReportItem constraint. IShape extends IReportItem, so a sequence of shapes comes back as a sequence of shapes and needs no cast.

For drawing order I use OrderBy on ZIndex, because it is a stable sort and keeps equal items in the order they arrive. List.Sort would be tempting, but it gives no such promise, so two items at 0 could swap places. For clicks I reverse the drawing order instead of calling OrderByDescending. The descending sort is stable too, which means it would put the earlier of two equal items first, and that is the one underneath.

Take four items in document order: A with ZIndex 2, B with 0, C with 2 and D with 1. Today the interface hands over just those four numbers, and the caller decides the rest. With the new methods, InPaintOrder gives B, D, A, C, so C ends up on top of A. InHitTestOrder gives C, A, D, B, and C is asked first. A descending sort would have given A, C, D, B and offered the click to the covered item. For a second input, two items X and Y both at 0 paint as X, Y and are hit as Y, X. A negative value needs no special care: -1 simply sorts below 0.

Both methods are lazy, so ZIndex is read when the result is enumerated, and read again on a second pass. A renderer that walks the result many times may want to keep a list. The methods order whatever they are given and don't test whether items actually overlap or are visible; that stays with the caller. The items should share one container, since comparing values across containers probably has no meaning, and I say so in the parameter comments.

Tests should pin down the mixed case above in both directions, the all-equal case, a negative value and an empty sequence. One more should check that the click order is exactly the drawing order reversed, since that is the property that keeps the two in step. The file also needs imports for the generic collections and LINQ namespaces, both from the standard library.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace GrapeCity.QuaveRen.Extensibility.Rendering.Components
 {
@@ -47,7 +49,10 @@
                 string Bookmark { get; }
                 string ToolTip { get; }
                 /// <summary>
-                /// ZIndex is an int that sets the paint order of items that overlap.
+                /// ZIndex is an int that sets the paint order of items that overlap. An item with a
+                /// lower value is painted first and lies underneath; of two items with an equal value
+                /// the later one in document order lies on top.
+                /// See <see cref="ReportItemOrderExtensions.InPaintOrder{TItem}"/>.
                 /// </summary>
                 int ZIndex { get; }
                 IStyle Style { get; }
@@ -83,7 +88,8 @@
 
         #region event handling
         /// <summary>
-        /// OnClick event.
+        /// OnClick event. Where several items overlap at the clicked position, use
+        /// <see cref="ReportItemOrderExtensions.InHitTestOrder{TItem}"/> to find the topmost one.
         /// </summary>
         /// <param name="reportItem">
         /// Itself.
@@ -127,4 +133,38 @@
 
 
     }
+
+    /// <summary>
+    /// Orders report items by <see cref="IReportItem.ZIndex"/>, so that drawing and hit testing
+    /// agree on which of the overlapping items is on top.
+    /// </summary>
+    public static class ReportItemOrderExtensions
+    {
+        /// <summary>
+        /// Returns the items from the bottommost to the topmost, the order to draw them in.
+        /// Items with an equal ZIndex keep the order in which they are given.
+        /// </summary>
+        /// <param name="items">
+        /// Items of one container, in document order.
+        /// </param>
+        public static IEnumerable<TItem> InPaintOrder<TItem>(this IEnumerable<TItem> items)
+            where TItem : IReportItem
+        {
+            return items.OrderBy(item => item.ZIndex);
+        }
+
+        /// <summary>
+        /// Returns the items from the topmost to the bottommost, the exact reverse of the
+        /// paint order.
+        /// </summary>
+        /// <param name="items">
+        /// Items of one container, in document order.
+        /// </param>
+        public static IEnumerable<TItem> InHitTestOrder<TItem>(this IEnumerable<TItem> items)
+            where TItem : IReportItem
+        {
+            // OrderByDescending would put the covered item first when ZIndex values are equal.
+            return items.InPaintOrder().Reverse();
+        }
+    }
 }
